In the long level test, the two waits that play on until HP falls to 400 or the revival message appears give up silently after 300 steps. If that bound is reached, the test carries on and fails later at an unrelated check, or at a misleading one. The wait should tell its caller whether it ended in time, and both waits should fail right away, with a clear message, if they did not.

`WaitWhile` plays on one second at a time while the condition holds, asserting on each step that the player is not reloading. It stops after 300 steps. Its own comment says that, unlike `GuideTests.PlayUntil`, it does not assert that the condition ended and leaves that to callers. Neither caller does. After the HP wait, the test reads HP and compares the slider with it. If HP never fell, that comparison may still pass, and the medkit check `GetHP() > hp` then fails for a reason that has nothing to do with the medkit. After the revival wait, the test sleeps 3 s and expects exactly one Cancel button. A message that never appeared shows up as a failed `Assert.Single`, not as "the player never died".

A caller cannot tell afterwards whether the loop ended because the condition became false or because the bound was hit. I could re-evaluate each lambda at the call site, but that repeats the condition. So I will have the helper return whether the condition ended, and both callers will wrap the call in `Assert.True` with a message that names the wait. I prefer this to asserting inside the helper, as `PlayUntil` does. The helper's comment invites callers to check the outcome, and a bool keeps that choice with them.

The loop keeps its order exactly. It tests the condition, and only if it still holds does it wait a second and assert that the player is not reloading. It returns true the moment the condition is false. After 300 waits it evaluates the condition once more and returns the negation. The old loop skipped that last check. Both conditions only read state (`GetHP`, `GameHost.Find`), so the extra call is harmless, and it credits a condition that ends during the 300th second. No caller relied on `void`, and a bool return compiles with any remaining statement-style calls.

Two examples. Enemies bring HP from 560 to 380 by the 40th step. The old code stops after 40 waits and returns nothing. The new code stops at the same point and returns true, so `Assert.True` passes and the rest of the test runs as before. Suppose instead the player stays at 450 through 300 waits, for example because the key C move back out of cover had no effect. The old code returns silently and the test continues with a wrong premise. The new code returns false, and the test fails at that line with "HP stayed above 400 for 300 s".

Three comments become false and need mending. These are the "Stops once HP is 400 or lower, or after 300 steps, whichever comes first" line, the revival comment, and the helper's remark that callers check the outcome themselves, which now should say that it reports the outcome for callers to assert. The reload assertion on each step stays as it is, so no check loosens.

@@ -141,8 +141,8 @@
         // Out of cover the enemies wear the player down (their reloads are theirs alone); the
         // medkit (B) costs gems too and puts the player back in cover.
         Play.Do("key C");
-        // Stops once HP is 400 or lower, or after 300 steps, whichever comes first.
-        WaitWhile(() => PlayerManager.GetInstance().GetHP() > 400);
+        // Stops once HP is 400 or lower; the test fails if 300 steps pass first.
+        Assert.True(WaitWhile(() => PlayerManager.GetInstance().GetHP() > 400), "HP stayed above 400 for 300 s");
         float hp = PlayerManager.GetInstance().GetHP();
         // The slider shows HP as a share of the profile's hp alone, without the armour bonus, and
         // is checked to three decimal places.
@@ -159,9 +159,9 @@
         // medkit price, props[5, 0], spent.
         Play.Do("key C");
         Assert.Equal(10 - int.Parse(GameConst.props[5, 2]) - int.Parse(GameConst.props[5, 0]), SystemManager.GetGemCount());
-        // Played on until the revival message appears. After 3 s more it must show exactly one
-        // Cancel button.
-        WaitWhile(() => GameHost.Find("Message_Revival(Clone)") == null);
+        // Played on until the revival message appears, which must happen within 300 steps. After
+        // 3 s more it must show exactly one Cancel button.
+        Assert.True(WaitWhile(() => GameHost.Find("Message_Revival(Clone)") == null), "No revival message within 300 s");
         Play.Do("wait 3");
         Assert.Single(Play.Screen().Split('\n'), l => l.EndsWith("Message_Revival(Clone)/Button_Cancel: (button)"));
 
@@ -299,16 +299,22 @@
 
     /// <summary>
     /// Plays on a second at a time while the condition holds; meanwhile the player never reloads.
+    /// Returns whether the condition ended within the bound.
     /// </summary>
-    private static void WaitWhile(System.Func<bool> condition)
+    private static bool WaitWhile(System.Func<bool> condition)
     {
         // Bounded at 300 steps. Unlike GuideTests.PlayUntil, it does not assert that the condition
-        // ended, so callers check the outcome themselves.
-        for (int i = 0; i < 300 && condition(); i++)
+        // ended; it reports it, and callers assert the result.
+        for (int i = 0; i < 300; i++)
         {
+            if (!condition())
+            {
+                return true;
+            }
             Play.Do("wait 1");
             Assert.False(GameConst.isReloading);
         }
+        return !condition();
     }
 
     private static string Label(string path)
